Several checks in the helper tests pass even when the helper under test is wrong. The timestamp test is called a round trip but never converts a value there and back, nor converts a local time. The JSON test would pass if Parent were never written at all. The key test only bounds the time prefix from below and only tries one flag letter. The property test asserts Count is 0, its default, so it cannot show Count was left alone. Each of these should fail when the behaviour its comment describes is broken.

The file is a set of small xunit facts for the common helpers, and its comments state what each helper should do. Reading the assertions against those comments, several of them would still hold for an implementation that gets the described behaviour wrong. That is the bug I want to fix: not in the helpers, but in tests that cannot fail for the reason they were written.

TimestampRoundTrips checks that a UTC DateTime for 2020-01-01 gives 1577836800 from ToTimestamp, and that FromTimestamp(1577836800) equals that moment in local time. Each direction is tested alone, and ToTimestamp is only ever given a UTC value. A ToTimestamp that subtracted the epoch without converting a local value to universal time would pass, yet feeding it the result of FromTimestamp would return a number shifted by the local offset. I add the actual round trip: FromTimestamp(1577836800).ToTimestamp() must be 1577836800, the same for 0 at the epoch, and utc.ToLocalTime().ToTimestamp() must be 1577836800. On a machine set to UTC these agree with the existing checks; in any other zone they are the only assertions that give ToTimestamp a value carrying the offset. The comparisons pass int literals as before, so they bind to Assert.Equal the same way the existing line does.

JsonIgnoresReferenceLoopAndReadsBack builds a row whose Parent is itself and asserts back.Parent is null. The comment says the looped Parent is left out, but an implementation that never serialises Parent, or one that drops every reference-typed property, gives the same null. So the check cannot tell loop handling from data loss. I add a second row whose Parent is a different ShopRow with Name "p" and Count 1 and no parent of its own. It is no loop, so it must read back with Parent present, Name "p", Count 1, and its own Parent null. Under the lines as they stand nothing asserts that; under the new lines a serialiser that drops Parent fails at the NotNull.

GeneratorGivesTimeFlagAndRandomDigits captures the minute as yyMMddHHmm before calling KeyIDHelper.Generator("A") and asserts the key's first ten characters compare ordinally at or after it. Nothing bounds the prefix from above. A key starting "9912312359" when before is, say, "2006011200" passes today, even though the comment says those ten digits are the minute. Capturing the minute again right after the call and asserting the prefix is at or before it closes that gap. The prefix may equal either bound, which covers a call that crosses a minute boundary, so the check is no flakier than the lower bound already is.

The same test only ever passes "A" and matches a regex with a literal A. A generator that ignored its argument and always wrote A would pass. Generating with "B" and matching the same shape with B in the flag position pins that the letter comes from the argument. That extra key is made after the after timestamp, but I do not check its time prefix, so its placement does not matter. The final NotEqual check on two "A" keys stays where it is.

I considered loosening the "two keys within the same minute differ" check or replacing the regex with a parse of the digits, but neither is needed and the task is to sharpen, not rework. The existing shape assertion stays as it is.

TipExceptionCarriesMessageAndCode checks the message and the code for the two-argument constructor, but for the single-argument constructor it only checks Code is 0. If that constructor failed to pass its text on, the message would be the framework's default and the test would not notice, though the test's name promises the message is carried. I keep the Code check and also assert the message is "no code", holding the instance in a local so both assertions look at one object. The comment above it is reworded so it still describes both checks.

SetPropertiesValueByName starts from a row with Name "a", sets Name to "b", sets an unknown name, and asserts Count is 0. The comment says Count is left untouched, but 0 is what Count holds by default, so a helper that reset other properties to their defaults, or that wrote something into the first int it found and then failed, could still leave 0. Starting Count at 5 and expecting 5 makes "untouched" observable. I also assert Parent is still null, since it is the remaining property the unknown name could wrongly hit. With an implementation that resets Count, the current assertion gives 0 equal 0 and passes; the new one gives 5 against 0 and fails.

MapperCopiesSameNamedProperties says Parent has no target, but the source it maps has Parent null, so the copy never meets a property it cannot place. An implementation that threw or stopped copying when it met a non-null source property without a target would pass. I add a second mapping from a ShopRow with Name "b", Count 4 and a non-null Parent, and expect Name "b", Count 4 and Extra null on the view. The first mapping and its assertions stay as they are.

I leave AttributeArgumentValueOrNull alone. Its fixture attribute keeps no state, so "shops" can only come from the constructor arguments, and the null cases cover both the missing attribute and the index past the arguments. Its checks already fail for the wrong behaviour.

Edge cases: the timestamp checks depend on the machine's zone only in the sense that the new lines exercise the offset when there is one; in UTC they are equal to what is already checked, so they cannot fail there for a correct helper. The generator's after bound uses the same format string as before, so the ordinal comparison is between strings of equal width. The year wrap from 99 to 00 would break both bounds, but that already applies to the lower one and is not something this change introduces.

Nothing outside the test class is touched and no fixture changes shape, so the helpers' callers are unaffected. The only visible difference is that these facts now fail for helpers that break the behaviours their comments describe.

@@ -55,6 +55,12 @@
             // FromTimestamp is called on DateTime.MinValue and still gives the full moment, in
             // local time, so the expected value goes through ToLocalTime.
             Assert.Equal(utc.ToLocalTime(), DateTime.MinValue.FromTimestamp(1577836800));
+            // A local value names the same moment, so it gives the same timestamp as the UTC one.
+            Assert.Equal(1577836800, utc.ToLocalTime().ToTimestamp());
+            // Going there and back gives the number that went in, in any local time zone; the
+            // epoch itself is included.
+            Assert.Equal(1577836800, DateTime.MinValue.FromTimestamp(1577836800).ToTimestamp());
+            Assert.Equal(0, DateTime.MinValue.FromTimestamp(0).ToTimestamp());
         }
 
         [Fact]
@@ -68,6 +74,16 @@
             Assert.Equal("a", back.Name);
             Assert.Equal(2, back.Count);
             Assert.Null(back.Parent);
+            // A Parent that is a different object is no loop and must come back, so the null above
+            // comes from loop handling and not from Parent being dropped altogether.
+            var child = new ShopRow { Name = "c", Count = 4, Parent = new ShopRow { Name = "p", Count = 1 } };
+            var childBack = child.SerializeObject().DeserializeObject<ShopRow>();
+            Assert.Equal("c", childBack.Name);
+            Assert.Equal(4, childBack.Count);
+            Assert.NotNull(childBack.Parent);
+            Assert.Equal("p", childBack.Parent.Name);
+            Assert.Equal(1, childBack.Parent.Count);
+            Assert.Null(childBack.Parent.Parent);
         }
 
         [Fact]
@@ -75,13 +91,17 @@
         {
             string before = DateTime.Now.ToString("yyMMddHHmm");
             string key = KeyIDHelper.Generator("A");
+            string after = DateTime.Now.ToString("yyMMddHHmm");
             // The key is 16 digits, then the flag letter, then 5 digits; its first 10 digits are
             // the yyMMddHHmm minute.
             Assert.Matches(new Regex(@"^\d{16}A\d{5}$"), key);
-            // The prefix is compared as text with the minute taken before the call; with
-            // fixed-width digits, ordinal order matches time order, so the prefix may be later but
-            // never earlier.
+            // The flag letter comes from the argument rather than being a fixed character.
+            Assert.Matches(new Regex(@"^\d{16}B\d{5}$"), KeyIDHelper.Generator("B"));
+            // The prefix is compared as text with the minutes taken just before and just after the
+            // call; with fixed-width digits, ordinal order matches time order, so the prefix may
+            // equal either bound but is neither earlier than the first nor later than the second.
             Assert.True(string.CompareOrdinal(key.Substring(0, 10), before) >= 0);
+            Assert.True(string.CompareOrdinal(key.Substring(0, 10), after) <= 0);
             // Two keys made within the same minute must still differ.
             Assert.NotEqual(key, KeyIDHelper.Generator("A"));
         }
@@ -92,8 +112,10 @@
             var ex = Assert.Throws<TipException>(new Action(() => throw new TipException("stock low", 7)));
             Assert.Equal("stock low", ex.Message);
             Assert.Equal(7, ex.Code);
-            // Without a code argument, Code is 0.
-            Assert.Equal(0, new TipException("no code").Code);
+            // Without a code argument, the message is still carried and Code is 0.
+            var plain = new TipException("no code");
+            Assert.Equal("no code", plain.Message);
+            Assert.Equal(0, plain.Code);
         }
 
         [Fact]
@@ -111,13 +133,16 @@
         [Fact]
         public void SetPropertiesValueByName()
         {
-            var row = new ShopRow { Name = "a" };
+            // Count starts away from its default so that being left untouched can be told apart
+            // from being reset.
+            var row = new ShopRow { Name = "a", Count = 5 };
             TypeUtility.SetPropertiesValue(row, "Name", "b");
-            // An unknown property name is ignored without an exception, and Count is left
-            // untouched.
+            // An unknown property name is ignored without an exception, and Count and Parent are
+            // left untouched.
             TypeUtility.SetPropertiesValue(row, "Unknown", "c");
             Assert.Equal("b", row.Name);
-            Assert.Equal(0, row.Count);
+            Assert.Equal(5, row.Count);
+            Assert.Null(row.Parent);
         }
 
         [Fact]
@@ -129,6 +154,12 @@
             Assert.Equal("a", view.Name);
             Assert.Equal(3, view.Count);
             Assert.Null(view.Extra);
+            // A source whose Parent is set maps the same way: the property without a target is
+            // skipped and does not stop the same-named ones from being copied.
+            var withParent = TypeUtility.Mapper<ShopView, ShopRow>(new ShopRow { Name = "b", Count = 4, Parent = new ShopRow() });
+            Assert.Equal("b", withParent.Name);
+            Assert.Equal(4, withParent.Count);
+            Assert.Null(withParent.Extra);
         }
     }
 }
